The auth type convertor loses configured property paths. When two paths begin with the same segment, for example Auth.Type and Auth.Name, only the first is remembered, and the other is ignored without any message. The list built from a value object therefore lacks a value that the configuration explicitly asks for.

Every distinct valid path should contribute to the result in the order it is configured, including a plain Auth next to Auth.Type. An exact repeat of a path should still count once, and paths that are malformed today should still be ignored.

The convertor stores its configured paths in a dictionary whose key is the first segment and whose value is the second segment, or null for a single-segment path. That shape is the cause of the problem. A dictionary has room for one entry per key, so the first segment ends up acting as the identity of the whole path, although it is only half of it.

AddProperty then makes the loss silent. Both of its branches check ContainsKey on properties[0] and do nothing when the key is taken. The comment there even states that a later path sharing the key is ignored and the first one wins. Nothing is thrown, so the catch block around the call in Initialize has nothing to log, and whoever wrote the configuration gets no hint that a path has gone missing.

Take Auth.Type followed by Auth.Name, and a value object whose Auth has Type 3 and Name "door". Under the present lines the store holds one entry, Auth with Type, so the loop in Vo2Ui runs once and the list is just 3. With whole paths kept, the store holds two entries, the loop runs twice, and the list is 3 followed by "door".

The mixed case fails in the same way. With Auth followed by Auth.Type, today only the single-segment entry survives, and the list holds the Auth object alone. Afterwards it holds the Auth object and then 3. In the reverse order, today only the 3 appears, and afterwards the 3 is followed by the Auth object. These really are different requests, so neither should displace the other.

I want the store to be an ordered list of paths, each kept as its array of segments. Split already produces exactly that array in Initialize, so nothing has to be converted, and the length of the array says directly whether a second step is needed. The loop can then test path.Length == 1 instead of using a null second segment as a marker, and it reads path[0] and path[1] where it now reads Key and Value. A list also states the order openly, whereas a dictionary does not promise any enumeration order, even if it usually follows insertion when nothing is taken out.

Two other shapes come to mind. A dictionary from first segment to a list of second segments would keep every path, but it would group them by first segment. Auth.Type, Door, Auth.Name would then come out with both Auth values ahead of Door, which is not the configured order. Keying the dictionary on the full dotted text would also tell the paths apart, but the text would have to be split again on every conversion, and the order would still rest on how the dictionary happens to enumerate. The plain list is simpler than both.

Repeats need a decision, because a list accepts them where the dictionary did not. Today a second Auth.Type adds nothing, and I want to keep that, so a path is only added when no stored path has the same segments in the same order. SequenceEqual does this comparison with the default string equality, which is case-sensitive just like the dictionary's key lookup, so Auth.Type and auth.Type stay distinct. It needs the System.Linq import. The scan is linear, but it runs only while paths are being added, and a property configuration is probably a handful of entries.

The rules on shape must not loosen along the way. The present branches accept exactly one or two segments, all of them non-empty. I turn this into one early return for more than two segments or any empty one. So "a.b.c" and "a." are still dropped silently, and so is an empty attribute, which splits into a single empty segment. A length of zero needs no check, because Split always returns at least one element here.

There is one consequence that consumers can notice beyond a longer list. If Auth.Type comes before Auth and the Auth property is null, today only the two-segment path is stored, its first step is null, and it adds nothing. Afterwards the plain Auth path also runs, adds a null and sets valueFound, as any single-segment path does already. That follows from honouring the path. Code that reads the list by position probably expects one slot per configured path, so the extra entries should help it, but any configuration with shared first segments still has to be checked against its consumer.

Tests should pin down Auth.Type with Auth.Name giving both values in order, Auth with Auth.Type giving two entries in either order, and an interleaved Auth.Type, Door, Auth.Name keeping its sequence. A repeated Auth.Type should still yield one entry, and "a.b.c" and "a." should still yield none. The comments that describe keys and the first one winning become false, so they have to change together with the code.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -32,9 +33,9 @@
         private const string SPECIFIED = "Specified";
 
         /// <summary>
-        /// The properties.
+        /// The distinct property paths in configured order, each held as its one or two segments.
         /// </summary>
-        private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+        private readonly List<string[]> _paths = new List<string[]>();
 
         /// <summary>
         /// Initialize.
@@ -48,8 +49,9 @@
             {
                 try
                 {
-                    // Example: "Auth.Type" splits into ["Auth","Type"] and becomes key Auth with
-                    // value Type, while "Auth" alone becomes key Auth with a null value.
+                    // Example: "Auth.Type" splits into ["Auth","Type"] and is kept as these two
+                    // segments, while "Auth" alone is kept as a single segment. Both can be
+                    // configured side by side, and so can "Auth.Type" and "Auth.Name".
                     string[] propertyArray = propertiesList[i].Attributes.GetNamedItem("property").Value.Split('.');
                     this.AddProperty(propertyArray);
                 }
@@ -77,14 +79,14 @@
             // number of paths, because a two-segment path whose first step is null adds nothing.
             bool valueFound = false;
 
-            foreach (var property in this._properties)
+            foreach (var path in this._paths)
             {
                 try
                 {
-                    var firstPropertyObject = this.GetObject(vo, property.Key);
+                    var firstPropertyObject = this.GetObject(vo, path[0]);
                     // A single-segment path adds its value even when that value is null, and it
                     // still counts as found.
-                    if (property.Value == null)
+                    if (path.Length == 1)
                     {
                         list.Add(firstPropertyObject);
                         valueFound = true;
@@ -95,7 +97,7 @@
                     // When the first step is null, the path is skipped and adds no slot.
                     if (firstPropertyObject != null)
                     {
-                        var secondPropertyObject = this.GetObject(firstPropertyObject, property.Value);
+                        var secondPropertyObject = this.GetObject(firstPropertyObject, path[1]);
                         list.Add(secondPropertyObject);
                         valueFound = true;
                         continue;
@@ -130,27 +132,23 @@
         }
 
         /// <summary>
-        /// Add property.
+        /// Add a property path, unless the same path is already present.
         /// </summary>
-        /// <param name="properties">An array of properties.</param>
+        /// <param name="properties">The segments of one property path.</param>
         private void AddProperty(string[] properties)
         {
             // Only one or two non-empty segments are accepted, so paths such as "a.b.c" or "a."
-            // are dropped silently. The first segment is the key, so a later path sharing that key
-            // is ignored and the first one wins.
-            if (properties.Length == 2 && !string.IsNullOrEmpty(properties[0]) && !string.IsNullOrEmpty(properties[1]))
+            // are dropped silently.
+            if (properties.Length > 2 || Array.Exists(properties, string.IsNullOrEmpty))
             {
-                if (!this._properties.ContainsKey(properties[0]))
-                {
-                    this._properties.Add(properties[0], properties[1]);
-                }
+                return;
             }
-            else if (properties.Length == 1 && !string.IsNullOrEmpty(properties[0]))
+
+            // Paths are compared as a whole, so paths that merely share their first segment are
+            // all kept and only an exact repeat is ignored.
+            if (!this._paths.Exists(path => path.SequenceEqual(properties)))
             {
-                if (!this._properties.ContainsKey(properties[0]))
-                {
-                    this._properties.Add(properties[0], null);
-                }
+                this._paths.Add(properties);
             }
         }
 
